The level-up effect has a serialized delay that is meant to postpone the animation, but only the hop, spin and scale pulse respect it. The fade-out always runs from 3.0 s to 3.5 s. With a delay of 2, the object fades away while it is still pulsing; with a longer one it is gone before it moves. The delay should shift the whole sequence, fade included, so that the steps keep their spacing at any setting. An effect with no delay must play exactly as it does today. The timing rules should also stop being repeated for every kind of tween.

The effect is a fixed timeline set up in Start. Each step is given as a start time, an end time and a pair of values, and each helper turns the two times into the delay and duration of a tween component. The serialized delay is added by hand to both times in five of the six calls. The sixth call, the fade, passes 3.0f and 3.5f bare, and the header comment even records that its times are absolute.

That exception makes the delay setting unsafe for anything but small values. The scale pulse ends at 1.6 s plus the delay, while the fade begins at 3.0 s regardless, so once the delay goes above 1.4 the two overlap. Nothing warns whoever sets the value in the inspector. The object simply turns transparent before its animation has finished.

With a delay of 2, the present code runs the hop from 2.0 s to 3.0 s and the pulse from 3.0 s to 3.6 s, but the fade from 3.0 s to 3.5 s. The whole visible part of the pulse is therefore spent fading, and its last tenth of a second happens at alpha 0. With a delay of 4, the fade is over at 3.5 s and the hop starts at 4.0 s, so the object vanishes before the celebration begins.

The smallest remedy is to write the delay into the fade call as well. That would correct the result but keep the cause, which is that every call has to remember the delay twice and a forgotten one looks perfectly normal. The next step added to the timeline could repeat the mistake. I would rather have Start state times relative to the beginning of the effect and apply the delay at a single point that every tween passes through.

The four helpers already invite such a point. Position, rotation, scale and alpha each carry the same swap of reversed times, followed by the same assignments to duration and delay, and only the component type and the from and to values differ. If I added the delay inside each helper as they stand, I would have four copies of the rule to keep in step, which is the same kind of weakness in a new place.

So I put the timing in one generic method, constrained to UITweener, the NGUI base class that holds duration and delay for all these tweens. It swaps reversed times, adds the component, sets the duration, sets the delay to the start time plus the serialized delay, and returns the typed component. Each existing helper then calls it and fills in its own from and to, which have different types and so cannot move into the shared part. I considered passing the serialized delay as a parameter, but that would bring back the chance of leaving it out.

With these lines, a delay of 2 gives the hop 2.0 s to 3.0 s, the pulse 3.0 s to 3.6 s and the fade 5.0 s to 5.5 s. The gap of 1.4 s between the end of the pulse and the start of the fade is then the same as with no delay. The fade call itself keeps its text, since 3.0f and 3.5f now mean seconds from the start of the effect like every other time in Start.

With a delay of 0, the start times and durations come out as they do now, because adding zero changes neither. For other values the duration is now the difference of the bare times, not of two times that each had the delay added. Mathematically that is equal, and in float arithmetic it can differ only by rounding, which nobody will see on screen. The swap also keeps its meaning: adding the same amount to both times never changed which was the earlier, so it can safely run before the delay is applied.

The comments have to follow. The header sentence that singles out the fade becomes false and should say that the delay covers the fade too. The summary above the position helper really describes the timing conversion, so it belongs on the shared method, and its example of 1.3 and 1.0 needs to mention that the serialized delay is added to the resulting 1.0. The remark that each call stacks another component still holds and stays with it.

The one visible difference is that objects with a non-zero delay fade out later than before, by exactly that delay. This is the purpose of the work, but if something elsewhere removes or reuses the object at a fixed moment, it probably assumes the old end at 3.5 s, and that still has to be checked. The helpers are private and keep their signatures, so nothing outside the class has to adapt.

A test should create the component with a delay of 2, let Start run and read the tweens on the object. It should find a TweenAlpha with delay 5.0 and duration 0.5, and two TweenScale components with delays 3.0 and 3.3, compared with a small tolerance. A second case with delay 0 should pin the fade at 3.0 and the first hop at 0, which guards the default timing. The from and to values deserve a check in both cases, since they must not depend on the delay.

@@ -2,7 +2,7 @@
  * Builds a one-off level-up animation on Start by adding NGUI tween components to its own object.
  * Over the first second the object hops 50 units up and back while spinning one full turn. A scale
  * pulse from 1 to 2 and back runs from 1.0 s to 1.6 s, and the object fades out from 3.0 s to 3.5
- * s. The serialized delay shifts every step except the fade, whose times are absolute.
+ * s. The serialized delay shifts every step, the fade included, so the spacing never changes.
  */
 using UnityEngine;
 using Landetix.GameComponent.Common;
@@ -16,11 +16,11 @@
 		
 		void Start()
 		{
-			AddTweenPosition(0 + delay, 0.5f + delay, new Vector3(), new Vector3(0, 50, 0));
-			AddTweenPosition(0.5f + delay, 1.0f + delay, new Vector3(0, 50, 0), new Vector3());
-			AddTweenRotation(0 + delay, 1.0f + delay, new Vector3(), new Vector3(0, 360, 0));
-			AddTweenScale(1.0f + delay, 1.3f + delay, new Vector3(1, 1, 1), new Vector3(2, 2, 2));
-			AddTweenScale(1.3f + delay, 1.6f + delay, new Vector3(2, 2, 2), new Vector3(1, 1, 1));
+			AddTweenPosition(0f, 0.5f, new Vector3(), new Vector3(0, 50, 0));
+			AddTweenPosition(0.5f, 1.0f, new Vector3(0, 50, 0), new Vector3());
+			AddTweenRotation(0f, 1.0f, new Vector3(), new Vector3(0, 360, 0));
+			AddTweenScale(1.0f, 1.3f, new Vector3(1, 1, 1), new Vector3(2, 2, 2));
+			AddTweenScale(1.3f, 1.6f, new Vector3(2, 2, 2), new Vector3(1, 1, 1));
 			AddTweenAlpha(3.0f, 3.5f, 1f, 0f);
 		}
 		
@@ -29,11 +29,13 @@
 		}
 		
 		/// <summary>
-		/// Turns a start and end time into a delay and a duration, swapping reversed times so the
-		/// duration is not negative; e.g. 1.3 and 1.0 give delay 1.0 and duration 0.3. Each call
-		/// adds a new component, so repeated calls stack tweens on the same object.
+		/// Adds a tween whose start and end time count from the beginning of the effect. The
+		/// serialized delay is added here, for every step alike. Reversed times are swapped so the
+		/// duration is not negative; e.g. 1.3 and 1.0 give duration 0.3 and delay 1.0 plus the
+		/// serialized delay. Each call adds a new component, so repeated calls stack tweens on the
+		/// same object.
 		/// </summary>
-		private void AddTweenPosition(float inStartTime, float inEndTime, Vector3 inFrom, Vector3 inTo)
+		private T AddTween<T>(float inStartTime, float inEndTime) where T : UITweener
 		{
 			if (inStartTime > inEndTime)
 			{
@@ -43,58 +45,35 @@
 				inEndTime = swap;
 			}
 
-			TweenPosition tweenPosition = gameObject.AddComponent<TweenPosition>();
-			tweenPosition.duration = inEndTime - inStartTime;
-			tweenPosition.delay = inStartTime;
+			T tween = gameObject.AddComponent<T>();
+			tween.duration = inEndTime - inStartTime;
+			tween.delay = inStartTime + delay;
+
+			return tween;
+		}
+		
+		private void AddTweenPosition(float inStartTime, float inEndTime, Vector3 inFrom, Vector3 inTo)
+		{
+			TweenPosition tweenPosition = AddTween<TweenPosition>(inStartTime, inEndTime);
 			tweenPosition.from = inFrom;
 			tweenPosition.to = inTo;
 		}
 		
 		private void AddTweenRotation(float inStartTime, float inEndTime, Vector3 inFromRot, Vector3 inToRot)
 		{
-			if (inStartTime > inEndTime)
-			{
-				float swap = inStartTime;
-
-				inStartTime = inEndTime;
-				inEndTime = swap;
-			}
-
-			TweenRotation tweenRotation = gameObject.AddComponent<TweenRotation>();
-			tweenRotation.duration = inEndTime - inStartTime;
-			tweenRotation.delay = inStartTime;
+			TweenRotation tweenRotation = AddTween<TweenRotation>(inStartTime, inEndTime);
 			tweenRotation.from = inFromRot;
 			tweenRotation.to = inToRot;
 		}
 		private void AddTweenScale(float inStartTime, float inEndTime, Vector3 inFromScale, Vector3 inToScale)
 		{
-			if (inStartTime > inEndTime)
-			{
-				float swap = inStartTime;
-
-				inStartTime = inEndTime;
-				inEndTime = swap;
-			}
-
-			TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
-			tweenScale.duration = inEndTime - inStartTime;
-			tweenScale.delay = inStartTime;
+			TweenScale tweenScale = AddTween<TweenScale>(inStartTime, inEndTime);
 			tweenScale.from = inFromScale;
 			tweenScale.to = inToScale;
 		}
 		private void AddTweenAlpha(float inStartTime, float inEndTime, float inFromAlpha, float inToAlpha)
 		{
-			if (inStartTime > inEndTime)
-			{
-				float swap = inStartTime;
-
-				inStartTime = inEndTime;
-				inEndTime = swap;
-			}
-
-			TweenAlpha tweenAlpha = gameObject.AddComponent<TweenAlpha>();
-			tweenAlpha.duration = inEndTime - inStartTime;
-			tweenAlpha.delay = inStartTime;
+			TweenAlpha tweenAlpha = AddTween<TweenAlpha>(inStartTime, inEndTime);
 			tweenAlpha.from = inFromAlpha;
 			tweenAlpha.to = inToAlpha;
 		}
